A relative-notification record is meant to carry the KimlikNo of the pre-registration it belongs to, but two cases break this. When an existing record is given a different pre-registration, it keeps the number copied when it was first created, so it sits under one patient with another patient's number. When a new record names a pre-registration that does not exist, nothing refuses it and the number is left at its default. Moved records should take the new pre-registration's number, or none if it is unknown, and new records for unknown pre-registrations should be answered with NotFound.

The entity holds two facts that belong together: OnkayitId, the link to the pre-registration, and KimlikNo, a copy of the number on that Onkayit row. Today they are written in different hooks. ToEntity sets entity.OnkayitId from dto.PreRegisterId, while AddOtherPropertyAsync does the lookup and fills KimlikNo next to the user, time and session stamps. Nothing in ToEntity touches KimlikNo when the link moves.

ToEntity takes the entity by ref and overwrites its fields, so the CrudSvc base probably calls it for updates as well as for new records. By its name, AddOtherPropertyAsync probably runs only when a record is added. That still has to be checked in the base, but if it holds, the first half of the problem follows directly: an update can change the link and never refresh the copy.

Take a record created for pre-registration 41, whose KimlikNo is 5001, and then updated with PreRegisterId 57, whose KimlikNo is 7002. Under the present lines ToEntity sets OnkayitId to 57 and leaves KimlikNo at 5001. The listing filters by pre-registration, so the record turns up under 57 while carrying the number that belongs to 41. With the new lines, the link differs from the request, so OnkayitId becomes 57 and KimlikNo is read again as 7002.

The second half is in AddValidAsync, which returns a completed task and checks nothing. Suppose a new record arrives with PreRegisterId 9999 and no Onkayit row has that id. The request passes, FirstOrDefaultAsync finds nothing, and KimlikNo gets its default value. The present comment even describes this outcome. Unless a database constraint stops it, the result is a stored notification that belongs to no patient. Under the new lines the existence check comes back false and the status is set to NotFound.

I want the link and the number assigned in one place, so that no path can set one without the other. A small private method called from ToEntity does that, and the lookup leaves AddOtherPropertyAsync entirely. Keeping it there as well would only repeat the query for new records. The move is safe for additions because the present lookup already reads entity.OnkayitId, which means the mapping has to have run by then.

The cost is that ToEntity returns void and cannot await, so the lookup becomes a synchronous one. I considered making the hook asynchronous, but its signature comes from the base class and other services probably override it too. Overriding some update hook instead would rest on a base method whose name and timing I would have to assume. One short query by id is an acceptable price for keeping the change local.

The lookup runs only when the link actually changes. OnkayitId is nullable, so a new entity starts with null, never equals a real id, and always takes the lookup. An update that keeps PreRegisterId at 41 returns early and leaves the stored number alone, as it is today. I prefer that to refreshing on every save: the column is a copy made when the link was set, and editing a message should not quietly rewrite it. It does mean that rows already carrying a wrong number are not repaired by an ordinary save.

For the refusal I use the status object that AddValidAsync already receives. The hook returns a plain Task, so the status is its only means of reporting a failure, and I expect the base to stop before saving when it has been set to an error. That is the other point to confirm in CrudSvc. NotFound describes the situation well, since the request refers to a row that is not there. I attach no message, because I would have to invent a localisation key for it.

The check asks only whether the row exists, not whether its KimlikNo is filled. A pre-registration may well be created before the patient's number is known, and a notification for such a patient is legitimate today and has to stay so. Testing the number instead of the row would refuse it. An addition now costs one extra small query, which seems fair for not storing orphaned records.

One gap remains on purpose. AddValidAsync probably guards additions only, so an update that names an unknown pre-registration is not refused. In that case the new lookup finds nothing and KimlikNo falls back to its default, where today the old patient's number would stay. A missing number is plainly incomplete, whereas a number belonging to someone else looks correct and misleads. Throwing from the mapping would bypass the status handling, so I leave that out. The service is registered as a scoped IPatientRelativeSvc, and neither its constructor nor its public surface is affected.

Tests should pin five things down. Adding for an existing pre-registration stores its number together with the user, time and session. Adding for an unknown one yields NotFound and no row. Adding for a pre-registration with an empty number succeeds. Updating from 41 to 57 changes OnkayitId and KimlikNo together. Updating within 41, after the number on the Onkayit row has changed, keeps the stored copy. The comments on these hooks and the opening summary also need rewording, since they describe the lookup in its old place and say that no check is made.

@@ -1,8 +1,10 @@
 /*
  * Stores and lists relative-notification records for a pre-registration by overriding the hooks of
- * the generic CrudSvc base. Requests map onto the entity in ToEntity. AddOtherPropertyAsync stamps
- * the current user, time and session, and copies KimlikNo from the matching Onkayit row. Reads use
- * the ToDto projection, which GetAllAsync filters by pre-registration and sorts newest first.
+ * the generic CrudSvc base. Requests map onto the entity in ToEntity, which also copies KimlikNo
+ * from the matching Onkayit row whenever the pre-registration changes. AddValidAsync turns away
+ * requests for an unknown pre-registration. AddOtherPropertyAsync stamps the current user, time and
+ * session. Reads use the ToDto projection, which GetAllAsync filters by pre-registration and sorts
+ * newest first.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using Lanronix.SivitCare.Api.Model.Dto.Request;
@@ -48,22 +50,30 @@
             return status;
         }
 
-        protected override async Task AddOtherPropertyAsync(HastaYakiniBilgilendirme entity)
+        /// <summary>
+        /// Stamps who made the record, when and in which session. KimlikNo is not set here, because
+        /// it has to follow OnkayitId; see AssignPreRegistration.
+        /// </summary>
+        protected override Task AddOtherPropertyAsync(HastaYakiniBilgilendirme entity)
         {
             entity.TransactionByUser = _currentUserSvc.UserId;
             entity.TransactionDate = DateTime.Now;
             entity.OturumKodu = _currentUserSvc.Sid;
-            // If no Onkayit row has this OnkayitId, KimlikNo gets the default value from
-            // FirstOrDefaultAsync.
-            entity.KimlikNo = await _context.Onkayit.Where(w => w.Id == entity.OnkayitId).Select(s => s.KimlikNo).FirstOrDefaultAsync();
+            return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Adds no checks, so every request passes this step.
+        /// A record needs an existing pre-registration, because KimlikNo is copied from it. A request
+        /// for an unknown one gets NotFound. The check looks only for the row, so a pre-registration
+        /// whose own KimlikNo is still empty passes.
         /// </summary>
-        protected override Task AddValidAsync(StatusDto<PatientRelativeRes> status, PatientRelativeReq dto)
+        protected override async Task AddValidAsync(StatusDto<PatientRelativeRes> status, PatientRelativeReq dto)
         {
-            return Task.CompletedTask;
+            var preRegisterExists = await _context.Onkayit.AnyAsync(a => a.Id == dto.PreRegisterId);
+            if (!preRegisterExists)
+            {
+                status.Set(HttpStatusCode.NotFound);
+            }
         }
 
         protected override void Delete(ref HastaYakiniBilgilendirme entity)
@@ -71,9 +81,13 @@
             Table.Remove(entity);
         }
 
+        /// <summary>
+        /// Copies the request onto the entity. OnkayitId goes through AssignPreRegistration, so that
+        /// KimlikNo never stays behind when the record moves to another pre-registration.
+        /// </summary>
         protected override void ToEntity(ref HastaYakiniBilgilendirme entity, PatientRelativeReq dto)
         {
-            entity.OnkayitId = dto.PreRegisterId;
+            AssignPreRegistration(entity, dto);
             entity.GenelDurumu = dto.GeneralStatus;
             entity.MesajBilgisi = dto.Message;
             // true is stored as 1 and false as 2. ToDto treats only 1 as true, so any other stored
@@ -83,6 +97,28 @@
             entity.YakiniTc = dto.CitizenId;
             entity.DiyalizeBaglanmaDurumu = dto.IsDialysis ? 1 : 2;
             entity.YakinPasaportNo = dto.PassportNo;
+        }
+
+        /// <summary>
+        /// Links the record to the requested pre-registration and keeps KimlikNo in step with it.
+        /// The number is read again only when the link changes, so saving a record under the same
+        /// pre-registration leaves the stored number alone. A new entity has no link yet and
+        /// therefore takes the lookup.
+        /// </summary>
+        private void AssignPreRegistration(HastaYakiniBilgilendirme entity, PatientRelativeReq dto)
+        {
+            if (entity.OnkayitId == dto.PreRegisterId)
+            {
+                return;
+            }
+
+            entity.OnkayitId = dto.PreRegisterId;
+            // ToEntity is synchronous, so this lookup is too. If no Onkayit row has this id, KimlikNo
+            // gets the default value from FirstOrDefault instead of keeping another patient's number.
+            entity.KimlikNo = _context.Onkayit
+                .Where(w => w.Id == dto.PreRegisterId)
+                .Select(s => s.KimlikNo)
+                .FirstOrDefault();
         }
 
         /// <summary>
